When the game hangs during a test run, the test harness hangs with it. The harness claims to stop waiting after a minute, but it first reads the game's whole console output, and that read only ends once the game exits. The time limit therefore never applies, the stuck game keeps running, and its save folder cannot be cleaned up. A run that overruns should instead stop the game, fail with whatever the game printed so far, and leave nothing behind. Tests that run longer scripts should also be able to set their own limit.

The runner starts the game as a separate process and redirects all three of its streams. It reads standard error asynchronously, writes the script to standard input and closes it, then calls `StandardOutput.ReadToEnd()` synchronously. Only after that does it call `WaitForExit(60000)` and assert that the result is true. `ReadToEnd` does not return until the game closes its output stream, which in practice means until it exits. If the script leaves the game stuck, for example in a menu that waits for input that never comes, the test blocks inside that read forever. The "the game did not end" assertion can only fail in the rare case where the game closes stdout and then lingers. So the time limit is effectively dead code.

Take a game that prints "title screen" and then waits. Today the test never finishes, and nothing it printed reaches the report. With the change, the runner waits for the limit (60000 ms by default), ends the game, and fails with "the game did not end within 60000 ms; it printed:" followed by "title screen". That is far more useful for working out which step of the script went wrong.

The fix is to read stdout asynchronously, the same way stderr is already read, so that `WaitForExit` measures the real run time. When the wait comes back false, the game has to be ended. Merely asserting would leave the process alive, and `Dispose` would then try to delete a storage folder that the running game may still hold open. Once the game is gone its pipes close, so `output.Result` holds everything printed before the kill and can go into the failure message. I also append the error text there, because a hang is often explained by what went to stderr.

Ending the game goes into a small static helper. It calls `Kill(true)`, catches the `InvalidOperationException` raised when the game happens to exit between the timed-out wait and the kill, and then waits without a limit until the process is really gone. That wait matters because `Dispose` runs right after the failed assertion unwinds out of the `using`, and the folder must be free by then.

I considered letting `Play` take the limit as an argument. But `Play` takes `params string[]`, so an extra leading parameter would be awkward and easy to confuse with script lines. A settable property on the run reads better, since a test that needs more time sets it once on its `GameRun` and every `Play` on that run uses it. The default stays at the 60000 ms that is hard-coded today, so existing tests behave exactly as before when the game ends normally. Callers such as the job tests only use `Play`, `ExitCode` and `SaveFile`, and none of those change shape. `Play` still returns the full output string, and the stderr-must-be-empty assertion stays as strict as it is.

The limit is passed straight to `WaitForExit(int)`, so -1 means waiting indefinitely. That can be handy when debugging a test locally. A limit of 0 fails any run that has not already ended, which is the caller's choice.

One ordering point: stdout has to be read asynchronously before the script is written. Otherwise a chatty game could fill the output pipe while the runner is still writing, and the two would block each other. This is the same reason stderr is already started early.

A test could pin this down by setting a short limit on a run whose script never leaves the game. It would check that the run fails rather than hangs, that the failure text contains the start-up output, and that disposing the run removes `StorageDir`. Normal runs should keep producing the same output and `ExitCode` as before. The class comment also needs updating, since it now has to say that overlong runs are stopped.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Starts the game from Program (a process of its own, as a player would), feeds the
     /// controller script to its console and returns what it printed. Each test gets fresh save
-    /// data, so runs of one test share it as restarts of the game do.
+    /// data, so runs of one test share it as restarts of the game do. A run that does not end
+    /// within the time limit is stopped and fails with what the game printed until then.
     /// </summary>
     sealed class GameRun : IDisposable
     {
@@ -18,6 +19,12 @@
 
         /// <summary>The exit code of the last run.</summary>
         public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// How long one run may take before the game is stopped and the test fails; a minute
+        /// unless a test sets it, -1 to wait as long as the game runs.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; } = 60000;
 
         public string Play(params string[] lines)
         {
@@ -32,19 +39,38 @@
             using (Process game = Process.Start(start))
             {
                 var error = game.StandardError.ReadToEndAsync();
+                var output = game.StandardOutput.ReadToEndAsync();
                 game.StandardInput.Write(string.Join("\n", lines) + "\n");
                 game.StandardInput.Close();
-                string output = game.StandardOutput.ReadToEnd();
-                Assert.True(game.WaitForExit(60000), "the game did not end");
+                if (!game.WaitForExit(TimeoutMilliseconds))
+                {
+                    Stop(game);
+                    Assert.True(false, "the game did not end within " + TimeoutMilliseconds + " ms; it printed:\n"
+                        + output.Result + error.Result);
+                }
                 ExitCode = game.ExitCode;
                 Assert.True(error.Result == "", error.Result);
-                return output;
+                return output.Result;
             }
         }
 
         public void Dispose()
         {
             RemoveStorageDir(StorageDir);
+        }
+
+        /// <summary>Ends a game that overran its time, and waits until it is gone.</summary>
+        static void Stop(Process game)
+        {
+            try
+            {
+                game.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended on its own meanwhile
+            }
+            game.WaitForExit();
         }
 
         /// <summary>A new folder under the temporary folder for a test's save data.</summary>
